Reading the league gives up on the league info too easily. If the league info query fails, times out or comes back without the league document, it is still treated as done, so the main league and its addresses stay unset until the app restarts. A league info answer that arrives late also ends the wait for the team list, so the read can return before the teams are there. League info should be asked for again on the next read until it has really been read, each query should end only its own wait, and answers to queries a later read has replaced should be ignored.

Read sends up to two queries one after the other and waits for each by polling a single boolean, hasReadLeague, which the shared OnComplete sets. That one flag carries three meanings: the league info query was answered, the league info was really stored, and the team list was answered. Both faults come from that overlap.

The first fault is in how readingLeagueInfo is cleared. After the first wait, Read sets it to false whatever happened, and the comment there says outright that this includes a timeout. A failed query takes the same route: OnComplete skips the body because IsSuccessful is false, sets hasReadLeague anyway, the wait ends and the flag is cleared. Since the flag is static, one bad moment on the network switches the league info query off for every instance, unless some other code sets it true again.

Take a first Read whose league info query fails after 200 ms. Under the present lines hasReadLeague becomes true, readingLeagueInfo becomes false, and Constants.MainLeague, leagueUrl and scheduleUrl keep whatever they held before. The next Read goes straight to the teams. Under the new lines the wait still ends promptly, but readingLeagueInfo stays true, so the next Read sends the league info query again and fills the three values if that one succeeds.

The second fault is about timing. The first wait lasts at most 50 rounds of 100 ms, about five seconds. Suppose the league info answer comes at 5.3 seconds and the team list answer at 5.9. At about 5.0 Read gives up on the first, clears hasReadLeague and sends the team list query. At 5.3 the late answer sets hasReadLeague to true, and the second loop takes that as its own. Read returns at roughly 5.3 with no teams stored by this call. With a flag per query, the late answer still fills the league info, while the second loop goes on until the teams arrive at 5.9.

So I split the state in three. One flag says the league info query was answered, failure included, and ends the first wait. A second says the league document was found and its values stored, and it alone decides whether readingLeagueInfo is cleared. A third belongs to the team list and ends the second wait. It would be possible to fold the first two into one and let failures run to the timeout, but that would throw away the prompt return on failure that OnComplete deliberately gives today.

Asking again has a consequence I have to deal with in the same change. OnComplete currently treats any task other than leagueInfoQuery as a team list answer. If a first Read times out on the league info and a second one sends a fresh query, leagueInfoQuery points at the new task. The old answer, if it then arrives, falls into the team branch, where season documents are read as teams. That calls ToString on logo and name fields those documents probably lack, which would throw inside the callback. Today this needs overlapping reads or a flag set true again; once retries are normal, it becomes easy to reach.

The remedy is to keep the team list task in a field as well and let OnComplete act only on the two current tasks. An answer to a replaced query matches neither and is passed over. This applies to team lists too: if two reads overlap on one instance, the earlier list is dropped and both waits end on the later one. That is acceptable, because the later query asks for the same collection, or for the right one if the season or academy has changed in between. What is lost is the narrow case where the older list succeeds and the newer one fails.

I considered polling IsComplete on the task itself and dropping the flags. It looks neat, but a task can be complete before its listener has run, so Read could leave the loop before OnComplete has filled Constants. Flags set at the end of the callback do not have that gap, and they stay closest to how the class already works. I also leave the comparison by reference as it is, since the league info branch relies on it already and the team list field only extends the same idea.

A successful answer without the LeagueTeams document deserves a decision. Today it counts as read. I treat it as not read, because the Firestore client can answer from its local cache when the device is offline, and such an answer may be successful and empty. Taking that as final would bring back the very fault I am removing. The price is that a season which truly has no such document costs one extra query on each Read, which seems fair for a document the rest of the flow depends on.

There is a cost on a slow connection too. While the league info keeps timing out, each Read spends up to about five seconds on it before it asks for the teams, where today only the first one does. I accept that: the alternative is an app that runs on without its league info, and the worst case of a single Read is no longer than that of the first Read now. Running the two queries side by side would shorten it, but that is a different change to the order of events and does not belong here.

I clear readingLeagueInfo in Read, right after its first wait, and not in the callback. If the callback cleared it, a very late answer for one season could cancel a request that other code had just made by setting the flag true for another. The effect of keeping it in Read is that an answer arriving after the wait still fills Constants but leaves the flag set, so the next Read asks once more. One redundant query is the safer side to err on.

Inside the callback the early return after storing the league values becomes a break, because every accepted answer should now reach the same closing lines, where the flag of its own query is set. I take the comparison with leagueInfoQuery once, at the top, so the loop and the closing lines cannot disagree about which query is being answered. The comments that describe hasReadLeague, the unconditional clearing and the early return all become false and need rewriting along with the code.

For callers the surface stays put. Read keeps its signature and still gives no sign of a timeout, readingLeagueInfo remains public, static and initially true, and OnComplete remains the listener. Any code that sets readingLeagueInfo to true to force a fresh query gets that as before. Code that treats a false value as meaning that a Read has run would now see true after a failure; I think that unlikely, but it is worth checking.

Tests should pin down the flag after each outcome: false after an answer holding the league document, true after a failure, a timeout or an answer without it. A second test should deliver the league info during the team list wait and assert that Read is still pending until the teams come. A third should let two reads overlap, deliver the first league info answer last, and assert that nothing is added to Constants.LeagueTeams from it and nothing throws. Doing this needs some way to complete the tasks by hand, so it probably calls for a stand-in for Firestore or a check on a device.

@@ -3,7 +3,9 @@
  * cache. Insert writes one team document and adds the team to Constants.LeagueTeams at the same
  * moment. Read sends up to two queries in turn: the league info query, only while the static
  * readingLeagueInfo flag is set, then the team list query. Both queries are answered by the shared
- * OnComplete, which fills Constants and sets hasReadLeague, while Read polls that flag. Each path
+ * OnComplete, which fills Constants and sets a separate flag for each query, while Read polls the
+ * flag of the query it is waiting for. readingLeagueInfo is cleared only when the league info has
+ * really been read, so after a failure or a timeout the next Read asks for it again. Each path
  * starts under Academy/<Constants.Academy> when Constants.Academy is non-empty, and at the
  * top-level season collection otherwise.
  */
@@ -24,20 +26,36 @@
     public class FirestoreLeagueTeam : Java.Lang.Object, IFirestoreLeagueTeam, IOnCompleteListener
     {
         /// <summary>
-        /// Public and static, so it is shared by every instance. Once a Read clears it, later Read
-        /// calls on any instance skip the league info query unless something sets it true again.
+        /// Public and static, so it is shared by every instance. A Read clears it once the league
+        /// info has been read; from then on Read calls on any instance skip the league info query
+        /// unless something sets it true again.
         /// </summary>
         public static bool readingLeagueInfo = true;
         /// <summary>
-        /// Set by OnComplete and polled by Read. Read clears it before each query so that an
-        /// earlier answer cannot end the next wait.
+        /// Set by OnComplete when the league info query is answered, even by a failure, and polled
+        /// by Read. Read clears it before the query so that an earlier answer cannot end the wait.
         /// </summary>
-        bool hasReadLeague = false;
+        bool leagueInfoAnswered = false;
         /// <summary>
-        /// The league info query, so that its answer is told from the team list's also when it
-        /// comes after its wait has ended.
+        /// Set by OnComplete only when the answer held the league info and Constants has been
+        /// filled from it. Read clears readingLeagueInfo only if this is set.
+        /// </summary>
+        bool hasReadLeagueInfo = false;
+        /// <summary>
+        /// Like leagueInfoAnswered, but for the team list query. The two are kept apart so that a
+        /// late league info answer cannot end the wait for the team list.
+        /// </summary>
+        bool teamListAnswered = false;
+        /// <summary>
+        /// The latest league info query, so that its answer is told from the team list's also when
+        /// it comes after its wait has ended.
         /// </summary>
         Android.Gms.Tasks.Task leagueInfoQuery;
+        /// <summary>
+        /// The latest team list query, so that the answer to a replaced league info query is not
+        /// taken for a team list.
+        /// </summary>
+        Android.Gms.Tasks.Task teamListQuery;
         public async Task<bool> Insert(string logo, string name)
         {
             try
@@ -71,28 +89,33 @@
         /// </summary>
         public void OnComplete(Android.Gms.Tasks.Task task)
         {
-            // On a failed query nothing is read, but the line at the end still sets hasReadLeague,
-            // so Read stops waiting at once instead of timing out.
+            bool isLeagueInfo = task == leagueInfoQuery;
+            // A later Read has replaced the query this task belongs to. Its documents could be of
+            // either kind, and the newer query brings its own answer, so this one is passed over.
+            if (!isLeagueInfo && task != teamListQuery)
+                return;
+
+            // On a failed query nothing is read, but the lines at the end still mark the query as
+            // answered, so Read stops waiting at once instead of timing out.
             if (task.IsSuccessful)
             {
                 QuerySnapshot snapshot = (QuerySnapshot)task.Result;
                 foreach (DocumentSnapshot document in snapshot.Documents)
                 {
-                    if (task == leagueInfoQuery)
+                    if (isLeagueInfo)
                     {
                         // Of all the documents in the season collection, only the one with id
-                        // "LeagueTeams" holds league info. If none matches, the loop ends and the
-                        // flag is still set below.
+                        // "LeagueTeams" holds league info. If none matches, the loop ends with
+                        // hasReadLeagueInfo still false, and the next Read asks again.
                         if (document.Id != "LeagueTeams")
                             continue;
 
                         Constants.MainLeague = document.Get("league").ToString();
                         Constants.leagueUrl = document.Get("url").ToString();
                         Constants.scheduleUrl = document.Get("scheduleUrl").ToString();
-                        hasReadLeague = true;
-                        // Returns early, so hasReadLeague is set here rather than by the line at
-                        // the end of the method.
-                        return;
+                        hasReadLeagueInfo = true;
+                        // The other documents hold no league info.
+                        break;
                     }
                     else
                     {
@@ -109,14 +132,19 @@
                     }
                 }
             }
-            hasReadLeague = true;
+            // Only the wait of the answered query may end.
+            if (isLeagueInfo)
+                leagueInfoAnswered = true;
+            else
+                teamListAnswered = true;
         }
         public async Task Read()
         {
-            hasReadLeague = false;
-
             if (readingLeagueInfo)
             {
+                leagueInfoAnswered = false;
+                hasReadLeagueInfo = false;
+
                 if (Constants.Academy == "")
                 {
                     leagueInfoQuery = FirebaseFirestore.Instance.Collection(Constants.Season).Get();
@@ -128,30 +156,33 @@
                     leagueInfoQuery.AddOnCompleteListener(this);
                 }
                 // Polls every 100 ms for at most 50 rounds, so the wait ends after about five
-                // seconds even if OnComplete never sets hasReadLeague.
+                // seconds even if OnComplete never sets leagueInfoAnswered.
                 for (int i = 0; i < 50; i++)
                 {
                     await Task.Delay(100);
-                    if (hasReadLeague)
+                    if (leagueInfoAnswered)
                         break;
                 }
 
-                // Cleared even when the wait timed out, so the league info is not asked for again
-                // on later calls.
-                readingLeagueInfo = false;
+                // Left set after a timeout, a failure or an answer without the league info, so
+                // that the next call asks again. An answer that comes after this point still fills
+                // Constants, but does not clear the flag.
+                if (hasReadLeagueInfo)
+                    readingLeagueInfo = false;
             }
-            hasReadLeague = false;
+            teamListAnswered = false;
 
             if (Constants.Academy == "")
-                FirebaseFirestore.Instance.Collection(Constants.Season).Document("LeagueTeams").Collection("LeagueTeams").Get().AddOnCompleteListener(this);
+                teamListQuery = FirebaseFirestore.Instance.Collection(Constants.Season).Document("LeagueTeams").Collection("LeagueTeams").Get();
             else
-                FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("LeagueTeams").Collection("LeagueTeams").Get().AddOnCompleteListener(this);
+                teamListQuery = FirebaseFirestore.Instance.Collection("Academy").Document(Constants.Academy).Collection(Constants.Season).Document("LeagueTeams").Collection("LeagueTeams").Get();
+            teamListQuery.AddOnCompleteListener(this);
             // Waits with the same five-second bound as above. Read returns either way, giving no
             // sign of whether the answer came or the wait timed out.
             for (int i = 0; i < 50; i++)
             {
                 await Task.Delay(100);
-                if (hasReadLeague)
+                if (teamListAnswered)
                     break;
             }
         }
